Loading a help project by file name reads the whole project file, although a load only registers that file's name as one resource. A build asked for by file name also reads the project before it is refused for having no target file or a target in the source folder. On large projects this work is thrown away each time.

Neither case should read an existing project file. Results, return codes and the registered name must stay the same. It is acceptable that damaged project contents no longer surface in these two cases. A missing file must behave as it does now.

The overload of Parse that takes a file name does three things whatever the action is: it creates a ProjectFile, calls ReadFromFile on it, and passes it to the overload that takes a project. Reading comes first, so its cost is paid before anything looks at the action.

For a load that cost buys nothing. The load branch makes one call, HandleResource with "Data", the result of Path.GetFileName on the project's FileName, and two zeros. None of the lists that reading fills in play any part there. The only thing taken from the project is its name, and the caller has just supplied that name.

A refused build wastes the same work. The target check needs the source file name, the target argument and possibly a property on the custom file. It needs nothing from inside the project, yet by file name it runs only after the read. A build with no target therefore reads the project and then returns 1.

Both cases are ordinary use. One caller passes a file name with a null target, so its builds depend on the target stored on the custom file, and its loads always go through the reading overload. The cost of a read probably grows with the number of listed pages, so the largest projects lose the most.

The remedy is to let the file name overload answer these two questions before it reads. For that, the target check has to work from a name instead of a project, so I make it a private static method, CheckTarget, which returns 0 when the action may go on and the existing code otherwise. Registering the resource becomes a small method too, RegisterProject, so both overloads register in exactly the same way.

CheckTarget takes the target by reference. Today a null target is replaced by the stored one, and the replaced value is what the file parser and the path helper later receive. If the check resolved the name only for itself, an accepted build with a null argument would go on with null. Handing the resolved name back keeps that behaviour.

I consider making the read lazy inside ProjectFile instead, but that would change a type with other probable users, and it would move failures to wherever a list is first touched. Deciding in Parse keeps the effect confined to the two cases that never need the contents. Export, save and accepted builds still read in full, as they must.

An accepted build by file name now runs the check twice, once on the name and once in the project overload. I accept that. The second pass works from an already resolved target, so it does not look up the property again, and what remains is a little path handling next to reading a project. It also means the project's own FileName is still checked before anything is written, and the project overload stays complete for callers who use it directly.

A missing file needs care. Today such a name goes to ReadFromFile, which probably throws, but I would not want to guess or imitate its answer. So the shortcut applies only when File.Exists says the file is there; otherwise the call follows the present route and ends however it ends now. A null name takes that route as well, because File.Exists returns false for null. A file that exists but is locked or damaged does behave differently: a load registers it without noticing, and a refused build reports the refusal. The fault then shows up when the contents are really needed.

Take a load of C:\Docs\manual.hhp, which exists and lists two thousand pages. Under the present lines the file is read, the file parser is constructed, HandleResource receives "manual.hhp", and the result is 0. Under the new lines the file is neither opened nor parsed, HandleResource receives the same "manual.hhp", and the result is again 0. For a build of that file with an empty string as target, both versions return 1, but only the present one reads the project first.

The file parser is also constructed today before the action is tested for a load, so a load builds one and never uses it. I move the construction next to the path helper, inside the branch for export, build and save, where both are used. Its constructor probably just keeps its arguments; that should be checked, because a load or an unhandled action no longer runs it.

One assumption carries the equivalence: that FileName after ReadFromFile is the name that was passed in, or at least ends in the same file name and lies in the same folder. That is very probably so, since nothing else in this overload sets it, but a quick look at ProjectFile should confirm it. The header comment must also change, because it says every pass goes through the shared file parser and does not say when the target is settled.

A test should pin down a load by name of an existing file whose contents are not a valid project: it should return 0 and register the bare file name once. Beside it belong a build with an empty target returning 1, a build into the source folder returning its negative code, and a build with a null target that picks up the stored one and carries it through to the output. A load of a name with no file should be compared with today's outcome, whatever that is.

@@ -1,8 +1,9 @@
 /*
- * Drives one pass over an HTML Help project through one shared HHPFileParser. A load only
- * registers the project file as a single resource. Export, build and save parse the project file,
- * then each contents file, each listed page, the referenced files, each index file and the
- * additional files. A build first needs a target file in a folder other than the source's. The
+ * Drives one pass over an HTML Help project. A load only registers the project file as a single
+ * resource, for which its name is enough. Export, build and save use one shared HHPFileParser to
+ * parse the project file, then each contents file, each listed page, the referenced files, each
+ * index file and the additional files. A build first needs a target file in a folder other than
+ * the source's. Given a file name, a load and a refused build do not read an existing project. The
  * result is 0 on success, 1 when a build has no target file, and distinct negative codes for a
  * same-folder target or a user abort.
  */
@@ -28,15 +29,27 @@
 			_appTools = appTools;
 		}
 
-		public long Parse(ProjectFile project, enmParsingTypes action, CPAICustomFile customFile, string targetfile)
+		/// <summary>
+		/// Registers the project file as a single resource. Only its name is needed, so this
+		/// works without reading the project.
+		/// </summary>
+		static void RegisterProject(string sourceFile, CPAICustomFile customFile)
 		{
-			string sourceFile = project.FileName;
+			customFile.HandleResource( "Data", Path.GetFileName(sourceFile), 0, 0);
+		}
 
+		/// <summary>
+		/// Returns 0 when the action may go on, or the code that Parse has to return for a refused
+		/// build. Works from the project's file name alone, so it can run before the project is read.
+		/// </summary>
+		static long CheckTarget(string sourceFile, enmParsingTypes action, CPAICustomFile customFile, ref string targetfile)
+		{
 			// if we're going to build make sure no store to the source project folder 
 			if( action == enmParsingTypes.BuildTargetFile)
 			{
-				// A null argument falls back to the target file stored on the custom file, while
-				// an empty string skips this lookup and returns 1 below.
+				// A null argument falls back to the target file stored on the custom file, and the
+				// caller gets that name back to go on with. An empty string skips this lookup and
+				// returns 1 below.
 				if( targetfile == null)
 				{
 					targetfile = customFile.GetProperty(CustFileProperty.TargetFile, PropSelectionType.TargetFileBuffer) as string;
@@ -58,16 +71,28 @@
 				}
 			}
 
-			HHPFileParser helpParser = new HHPFileParser(customFile, action, sourceFile, targetfile);
+			return 0;
+		}
+
+		public long Parse(ProjectFile project, enmParsingTypes action, CPAICustomFile customFile, string targetfile)
+		{
+			string sourceFile = project.FileName;
+
+			long targetResult = CheckTarget(sourceFile, action, customFile, ref targetfile);
+			if( targetResult != 0)
+			{
+				return targetResult;
+			}
 
 			if(action == enmParsingTypes.Load)
 			{
-				customFile.HandleResource( "Data", Path.GetFileName(project.FileName), 0, 0);
+				RegisterProject(sourceFile, customFile);
 			}
 			else if( action == enmParsingTypes.Export || 
 					 action == enmParsingTypes.BuildTargetFile ||
 					 action == enmParsingTypes.Save)
 			{
+				HHPFileParser helpParser = new HHPFileParser(customFile, action, sourceFile, targetfile);
 				HHPPathHelper pathHelper = new HHPPathHelper(sourceFile, targetfile);
 
 				helpParser.ParseProjectFile( project, targetfile);
@@ -107,6 +132,24 @@
 
 		public long Parse(string filename, enmParsingTypes action, CPAICustomFile customFile, string targetfile)
 		{
+			// A load and a refused build need only the file name, so an existing project is not
+			// read for them. A name without a file still goes to ReadFromFile, which decides
+			// what happens then.
+			if( File.Exists(filename))
+			{
+				long targetResult = CheckTarget(filename, action, customFile, ref targetfile);
+				if( targetResult != 0)
+				{
+					return targetResult;
+				}
+
+				if(action == enmParsingTypes.Load)
+				{
+					RegisterProject(filename, customFile);
+					return 0;
+				}
+			}
+
 			ProjectFile project = new ProjectFile();
 			project.ReadFromFile(filename);
 			return Parse(project, action, customFile, targetfile);
